Some scanners put a three-character symbology identifier starting with ']' in front of a scanned tobacco mark. Others send a leading GS character. Either way the mark no longer starts with its 14 digits, so the dialog rejects a scan it should accept. Scanned marks should be cleaned of these prefixes before they are checked.

Today EnterMark hands the scanned string straight to model.InputText. Setting it raises PropertyChanged, and Validate then requires the first 14 characters to be digits. The barcode search controller forwards whatever the scanner produced, so nothing cleans the string on the way. Two common scanner behaviours break this. The first is a symbology identifier such as "]d2" placed before the data. The second is a GS sent in place of the leading FNC1. Take a pack mark of 29 valid characters scanned with the "]d2" prefix. It is 32 characters long, its first character ']' is not a digit, and CanConfirm is false. The same mark preceded by a single GS also fails, because GS is not a digit. After the change, both inputs reduce to the 29-character mark, and CanConfirm becomes true as long as the rest of the mark passes the same checks.

I could loosen Validate so it skips such prefixes. But then Result would carry the prefixed string as the confirmed mark. The mark stored on the receipt would then differ from the one printed on the pack. Cleaning the input once, in EnterMark, keeps Validate and Result exactly as they are, and the operator sees the cleaned mark in the box. Typed input stays untouched. A person typing a prefix is not a real case, and rewriting InputText while someone edits it would fight the cursor.

Stripping is safe because neither prefix can begin a valid mark. Any mark whose first character is ']' or GS already fails the leading-digit rule, so no mark that is accepted today changes. A ']' prefix is removed only when the string has at least three characters. Leading GS characters are trimmed after that, so a string that has both prefixes is handled too. A null mark still passes through as null, which is what reaches the model today.

Tests should cover a valid mark with the "]d2" prefix, with a leading GS, with both, and with neither. The last case shows that a mark with no prefix is set unchanged. One more test should show that a string of only "]d2" becomes empty and is not confirmable.

@@ -20,6 +20,9 @@
         private const int MinMarkLength = 29;
         private const int LeadingDigits = 14;
         private const char GroupSeparator = '\u001d';
+        // Scanners may put a symbology identifier ("]" and two characters) before the data.
+        private const char SymbologyIdentifierFlag = ']';
+        private const int SymbologyIdentifierLength = 3;
 
         private readonly IPopup popup;
         private IMessageBoxModel<Pair<bool, string>> model;
@@ -37,14 +40,28 @@
         internal static TobaccoMarkEditController Open { get; private set; }
 
         /// <summary>
-        /// A scanned mark is put in the dialog as if it were typed.
+        /// A scanned mark is put in the dialog as if it were typed, without a leading symbology
+        /// identifier or GS characters that the scanner may send before it.
         /// </summary>
         public void EnterMark(string mark)
         {
             if (model != null)
             {
-                model.InputText = mark;
+                model.InputText = StripScannerPrefix(mark);
             }
+        }
+
+        private static string StripScannerPrefix(string mark)
+        {
+            if (mark == null)
+            {
+                return null;
+            }
+            if (mark.Length >= SymbologyIdentifierLength && mark[0] == SymbologyIdentifierFlag)
+            {
+                mark = mark.Substring(SymbologyIdentifierLength);
+            }
+            return mark.TrimStart(GroupSeparator);
         }
 
         private void OnShown(object shownModel)
